When TryBuildReport fails, the caller gets only the bare exception message through error. The same message can come from quite different parts of the work: an out-of-range slot in either array gives identical text, and a failed conversion does not say what was being converted or when. Whoever reads it cannot tell how far the report got. On failure, error should say in plain words which part of the work failed, followed by the exception's own message, unabridged. A successful run must leave error untouched, and the report text and return values stay as they are.

TryBuildReport does all its work inside one try block and ends in one catch for Exception, where error is set to e.Message and nothing else. That keeps the control flow simple, but it throws away the most useful fact at the moment of failure, which is where in the sequence the work stopped. The exception knows its type and its text; only the method knows whether it was still writing derived values or already adding to the collection.

The ambiguity is easy to see in the two arrays. Both parts and tailParts take their size from EmbeddedDataReader.ReadInt32, and their slot indexes come from the same place. The comment above the first one already says that an index outside the size throws and ends in the catch block. The second array is exposed in the same way. Both failures produce an IndexOutOfRangeException with the same wording, so error cannot distinguish them.

Take a concrete case. Suppose entry 70220 gives a size of 5 and entry 70224 gives 5 as the slot for the report so far. The valid slots are 0 to 4, so the assignment throws, and today error becomes "Index was outside the bounds of the array." If instead entry 70184 gives 5 and entry 70188 gives 5, the first array fails, and error holds exactly the same sentence. With the change, the first case reads "Report failed while writing the counts: Index was outside the bounds of the array." and the second reads "Report failed while writing the rounded and scaled numbers: Index was outside the bounds of the array."

The conversion near the top is a second example. Convert.ToInt32 runs on whatever InstanceHolder0294 returns, and if that is the text "abc" it throws a FormatException. Today the caller receives a general remark about an input string in the wrong format, with no hint that it concerns a value written back before any report text exists. Afterwards the same remark arrives behind "Report failed while writing the derived values: ", which at least sends the reader to the inputs and not to the format strings used further down.

The approach I prefer is a local variable that records the current step. It is declared before the try block so that the catch block can read it, and it starts at the derived values because that is the first thing the block does. Each later stretch of work sets it just before it begins. When something throws, the variable still holds the last step entered, and that is precisely the part that failed. No exception has to be inspected or classified to find this out.

I considered giving each stretch its own try and catch. That would multiply the error handling and the failure return, and the locals that pass from one stretch to the next, report above all, would have to move out of their scopes. Wrapping exceptions and rethrowing them has a similar cost and would only feed the same outer catch. Deriving the location from the stack trace is no better: all the stretches sit in one method, and line numbers depend on symbols being deployed.

I also want the steps to be a closed set of names and not loose strings assigned along the way. A private enum keeps the assignments short in the middle of the report code, and one method turns a step into words. That puts all the wording in one place, where it can be read and corrected together. The enum stays private, so nothing outside the class can come to depend on it.

The granularity follows the joins that already exist: derived values, leading fields, the pair of numbers that share a format string, the first array, the second array, the suffixes, storing the report and adding to the collection. The two suffix choices share one step, because each only compares a code and appends a table entry, and splitting them would tell the reader little. Storing and adding are kept apart although they are adjacent, since a failure in collection.Add happens after the finished report has already been written onto the variables, while a failure in the setter happens before that.

The wording describes the work rather than the business meaning of the fields, because the meaning is not stated in this method and I do not want the message to claim something the code does not establish. The exception's text goes last and is kept whole. Some exception messages carry extra detail such as a parameter name, possibly on another line, and appending them unmodified means nothing that the caller sees today is lost.

This is a visible change in text, so callers matter. Within the same class the method is called with ref collection, ref variables and ref message, and CoilSolver in turn calls TryCalculate with its own message argument. That signature does not change, so those calls still compile. The message is probably passed upward and shown to a person, but it still has to be checked that nobody compares it for equality with a known exception text, since such a comparison would stop matching.

The rest of the contract holds. The success path never assigns error, so a value the caller put there beforehand survives. The catch block still returns the result read from entry 70292, and success still returns through its own line. The step assignments call nothing, so they add no new way to fail and do not disturb the order in which the getters, the setters and the table reads happen. The variables may still carry values written before a failure, as they can today; I am not trying to undo those.

Two comments need to follow the behaviour. The file header says the exception's message goes out through error, which becomes incomplete, so it should mention the failed part as well. The comment in the catch block about error being set only on failure remains true, but it is the natural place to say what the text now contains.

A test should make a conversion fail and check that error starts with the derived-values wording and ends with the exception's own message, with the collection count unchanged. A second should make collection.Add throw, if the collection allows that to be arranged, and expect the collection wording and not the storing one. A third should run a successful build with error preset to some text and confirm that the text is still there, that one entry was added and that the stored report matches what the present code produces for the same variables.

@@ -3,8 +3,8 @@
  * object and adds the object to the collection. It first writes a few derived values into the
  * variables, then joins fields with a separator taken from one string-table entry. Numbers are
  * formatted with format strings from the same table, and suffixes are chosen by two code values.
- * Any exception stops the work and its message goes out through error, with the collection left
- * unchanged.
+ * Any exception stops the work. The part of the work that failed and the exception's message go
+ * out through error, with the collection left unchanged.
  */
 using System;
 using System.Resources;
@@ -18,6 +18,9 @@
         internal static
        bool TryBuildReport(ref VariableCollection collection, ref welveVia.Variables variables, ref string error)
         {
+            // Always holds the part of the work that is running, so the catch block can name it.
+            // It is declared out here because the catch block cannot see locals of the try block.
+            ReportStep step = ReportStep.DerivedValues;
             try
             {
                 // Writes back a value derived from the variables before the report is read, so the
@@ -27,6 +30,8 @@
                 // control to the catch block.
                 SelfHolder007.Invoke(variables, Convert.ToInt32(InstanceHolder0294.Invoke(variables)));
                 InstanceHolder83.Invoke(variables, "");
+
+                step = ReportStep.LeadingFields;
                 string report = string.Concat(StringTable.ReadInternedString(4564), SharedHolder024.Invoke(variables), StringTable.ReadInternedString(4569));
                 // When the first field equals entry 1026, the test compares the second field's
                 // match against entry 3848, as 1 or 0, with an embedded integer. Otherwise the
@@ -39,6 +44,7 @@
                 else
                     report = string.Concat(report, StringTable.ReadInternedString(4572));
 
+                step = ReportStep.NumberPair;
                 // Both values use the same format string, so they read alike on either side of the
                 // separator.
                 double value = SingletonMarker124.Invoke(variables);
@@ -49,6 +55,7 @@
 
                 report = string.Concat(report, firstPart, StringTable.ReadInternedString(4569), secondPart);
 
+                step = ReportStep.RoundedAndScaledNumbers;
                 // The array size and every slot index are read from embedded data. An index
                 // outside the size throws and ends in the catch block.
                 string[] parts = new string[EmbeddedDataReader.ReadInt32(70184)];
@@ -64,6 +71,7 @@
                 parts[EmbeddedDataReader.ReadInt32(70208)] = value.ToString(StringTable.ReadInternedString(4591));
                 report = string.Concat(parts);
 
+                step = ReportStep.Counts;
                 string[] tailParts = new string[EmbeddedDataReader.ReadInt32(70220)];
                 tailParts[EmbeddedDataReader.ReadInt32(70224)] = report;
                 tailParts[EmbeddedDataReader.ReadInt32(70228)] = StringTable.ReadInternedString(4569);
@@ -73,6 +81,8 @@
                 count = CopseHolder.Invoke(variables);
                 tailParts[EmbeddedDataReader.ReadInt32(70240)] = count.ToString(StringTable.ReadInternedString(2654));
                 report = string.Concat(tailParts);
+
+                step = ReportStep.Suffixes;
                 // The code is fetched again for each comparison. Only the first match appends a
                 // suffix, and a code matching none of the four adds nothing.
                 if (InstanceHolder013.Invoke(variables) == EmbeddedDataReader.ReadInt32(70244))
@@ -98,10 +108,13 @@
                     report = string.Concat(report, StringTable.ReadInternedString(4633));
                 else if (SingletonMarker025.Invoke(variables) == EmbeddedDataReader.ReadInt32(70284))
                     report = string.Concat(report, StringTable.ReadInternedString(4638));
+
+                step = ReportStep.StoreReport;
                 // The finished report is stored only after every step above has run without
                 // throwing.
                 SingletonHolder1343.Invoke(variables, report);
 
+                step = ReportStep.AddToCollection;
                 // Adding comes last, so an earlier exception never leaves a half-built entry in
                 // the collection.
                 collection.Add(variables);
@@ -110,10 +123,59 @@
             }
             catch (Exception e)
             {
-                // error is set only on failure and is left as it was on success.
-                error = e.Message;
+                // error is set only on failure and is left as it was on success. It names the
+                // part that failed and ends with the exception's own message.
+                error = DescribeReportFailure(step, e);
                 return EmbeddedDataReader.ReadInt32(70292) != 0;
             }
         }
+
+        // The parts of the work in TryBuildReport, in the order in which they run.
+        private enum ReportStep
+        {
+            DerivedValues,
+            LeadingFields,
+            NumberPair,
+            RoundedAndScaledNumbers,
+            Counts,
+            Suffixes,
+            StoreReport,
+            AddToCollection
+        }
+
+        // Puts the failed part of the work in front of the exception's message, which is kept
+        // whole.
+        private static string DescribeReportFailure(ReportStep step, Exception e)
+        {
+            string part;
+            switch (step)
+            {
+                case ReportStep.DerivedValues:
+                    part = "writing the derived values";
+                    break;
+                case ReportStep.LeadingFields:
+                    part = "writing the leading fields";
+                    break;
+                case ReportStep.NumberPair:
+                    part = "writing the pair of numbers";
+                    break;
+                case ReportStep.RoundedAndScaledNumbers:
+                    part = "writing the rounded and scaled numbers";
+                    break;
+                case ReportStep.Counts:
+                    part = "writing the counts";
+                    break;
+                case ReportStep.Suffixes:
+                    part = "choosing the suffixes";
+                    break;
+                case ReportStep.StoreReport:
+                    part = "storing the report";
+                    break;
+                default:
+                    part = "adding the entry to the collection";
+                    break;
+            }
+            return string.Concat("Report failed while ", part, ": ", e.Message);
+        }
     }
 }
